The filters panel accepts OnApply2D, OnApply3D and OnExport callbacks, but a user has no way to trigger them: the click handlers exist, yet no button on the panel leads to them. A host that assigns a callback gets nothing for it. Give the panel working Apply 2D, Apply 3D and Export buttons. Each should appear only while its callback is set, so hosts that set none keep today's look. Hiding the angles child must not hide them. Callbacks must stay assignable from any thread, and a click arriving while an action still runs should be ignored.

The three callback properties are plain storage today. Assigning OnExport puts the delegate in m_OnExport and nothing else happens. The only code that invokes it is m_btnExport_Click, which is private, and no control has its Click event attached to it. The same holds for m_btn2D_Click and m_btn3D_Click. The handler names imply three buttons, but the class has no fields for them, and panel1 receives just two children, groupBox1 and m_ucProcAngles.

So the public surface promises something the control cannot deliver. A host can set all three properties, get no error, and never see a callback run. What is missing is the user-facing half: the buttons, their wiring, and some rule for when they are shown. The handlers already carry the right names, so I keep them and build the buttons they expect.

The first decision is visibility. Three permanent buttons would be the shortest route, but then a host that never assigns a callback would suddenly show buttons that do nothing. I know that SscanMain creates the panel with the parameterless constructor and keeps it in a private field; whether it assigns any callbacks still has to be checked. Tying each button to its callback makes that question harmless, because a panel with nothing assigned looks as it does now.

Disabling the unused buttons instead of hiding them is the other obvious option. I prefer hiding. A greyed-out Export in a host that has no export offers the user a feature that can never become available, and it would also change the look of every host. For the same reason the surrounding box starts with Visible set to false and only appears once at least one callback exists.

For placement I want to avoid moving the existing controls. A box at 316, 4 with size 96 by 100 ends at x 412, and it should fit in the free strip beside the points info box and above the angles child. That matters because panel1 has AutoScroll on: pushing the child down would probably bring up a scroll bar in hosts that do not have one now. The box is added to panel1 directly, so it scrolls with its neighbours.

Hidden buttons should not leave holes, so the visible ones are stacked from the top each time a callback changes. The first goes to y 18 and each next one 26 lower. With all three set they sit at 18, 44 and 70; the last is 23 high and ends at 93, inside the box height of 100. The order is fixed as 2D, 3D, Export, whatever order the host assigns them in.

Take a host that sets only OnExport. Under the present lines m_OnExport holds the delegate and the screen does not change. Under the new ones the running position starts at 18, the 2D and 3D buttons are hidden and leave it at 18, and Export is shown at 18 and moves it to 44. Since 44 is greater than 18, the box becomes visible. Setting OnExport back to null leaves the position at 18, so the box disappears again.

Now that the setters touch controls, threading needs care. Today an assignment only writes a field, so it works from any thread, and that must remain true. ShowActions therefore checks InvokeRequired and posts itself to the UI thread when needed. The field is written before that, so a getter on the calling thread sees the new value immediately, even though the button may appear a moment later. Because the posted call reads the fields when it runs, several quick assignments settle on the latest state.

The label setters use InvHelper.Call for the same job, and I did consider it. Its target takes a params object array that carries the new text, whereas here there is no value to carry, and I would have to invent a dummy argument. BeginInvoke with a MethodInvoker is the framework's own way to post a method without arguments, and it also returns without waiting, so a background caller is not held up.

The other point is what happens when a callback takes a while. If it shows a progress window or otherwise pumps messages, the user can click again before the first call returns. The handler bodies as they stand would simply call the delegate again, nested inside the first call. That was theoretical while nothing could click, but it becomes real with buttons. Applying and exporting probably work on the same points, so one flag covers all three instead of one flag per button.

For example, suppose the export callback pumps messages and the user clicks Apply 3D meanwhile. With the present body, m_OnApply3D would run in the middle of the export. With RunAction the second click finds m_actionRunning true and returns. The flag is cleared in a finally block, so a callback that throws still lets its exception out as before and does not leave the buttons dead. I chose a flag over disabling the box because disabling a control that has focus moves the focus elsewhere.

The guard has limits worth knowing. A callback that starts background work and returns at once is finished as far as the panel is concerned, so the next click goes through. Likewise, clicks queued while a callback blocks the UI thread are handled after it returns. Covering those cases would need a completion signal that the FVV callbacks, called without arguments, do not provide, so the host stays responsible for them. The null test stays too, since a callback can be cleared while its button is still about to be hidden.

HideTorsaraHSControls needs a decision as well. It toggles only m_ucProcAngles, and its comment says only the info box is left when the argument is true. I leave the method body alone: the host asked for the actions by setting callbacks, and hiding the angles child should not silently withdraw them. The comment would become wrong, however, so it now says that the action buttons stay while their callbacks are set.

Tests should host the control on a form, since Visible reports false when a parent is not shown. They should pin down that no callbacks means no action box, that each single callback shows just its own button at the top, that all three stack in the fixed order, and that clearing one closes the gap. Clicking each button should call its own delegate exactly once. A callback that performs another click should not cause a nested call, and a throwing callback should leave the next click working. One assignment from a worker thread should show the button once messages are processed.

@@ -33,6 +33,16 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label m_info1;
 		private System.Windows.Forms.Label m_info2;
+		private System.Windows.Forms.GroupBox m_grpActions;
+		private System.Windows.Forms.Button m_btn2D;
+		private System.Windows.Forms.Button m_btn3D;
+		private System.Windows.Forms.Button m_btnExport;
+
+		// Position of the first action button in its box, and the distance to the next one.
+		private const int ActionTop = 18;
+		private const int ActionStep = 26;
+		// True while one of the callbacks is running from a click.
+		private bool m_actionRunning = false;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -87,6 +97,10 @@
             this.m_info2 = new System.Windows.Forms.Label();
             this.m_info1 = new System.Windows.Forms.Label();
             this.m_ucProcAngles = new melvania.SdkEx.GUI.ucProcAngles();
+            this.m_grpActions = new System.Windows.Forms.GroupBox();
+            this.m_btn2D = new System.Windows.Forms.Button();
+            this.m_btn3D = new System.Windows.Forms.Button();
+            this.m_btnExport = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -97,6 +111,7 @@
             this.panel1.BackColor = System.Drawing.SystemColors.Control;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.groupBox1);
+            this.panel1.Controls.Add(this.m_grpActions);
             this.panel1.Controls.Add(this.m_ucProcAngles);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 8);
@@ -139,6 +154,49 @@
             this.m_ucProcAngles.ScanFileName = null;
             this.m_ucProcAngles.Size = new System.Drawing.Size(404, 403);
             this.m_ucProcAngles.TabIndex = 24;
+            // 
+            // m_grpActions
+            // 
+            this.m_grpActions.Controls.Add(this.m_btn2D);
+            this.m_grpActions.Controls.Add(this.m_btn3D);
+            this.m_grpActions.Controls.Add(this.m_btnExport);
+            this.m_grpActions.Location = new System.Drawing.Point(316, 4);
+            this.m_grpActions.Name = "m_grpActions";
+            this.m_grpActions.Size = new System.Drawing.Size(96, 100);
+            this.m_grpActions.TabIndex = 26;
+            this.m_grpActions.TabStop = false;
+            this.m_grpActions.Text = "Actions";
+            this.m_grpActions.Visible = false;
+            // 
+            // m_btn2D
+            // 
+            this.m_btn2D.Location = new System.Drawing.Point(8, 18);
+            this.m_btn2D.Name = "m_btn2D";
+            this.m_btn2D.Size = new System.Drawing.Size(80, 23);
+            this.m_btn2D.TabIndex = 0;
+            this.m_btn2D.Text = "Apply 2D";
+            this.m_btn2D.UseVisualStyleBackColor = true;
+            this.m_btn2D.Click += new System.EventHandler(this.m_btn2D_Click);
+            // 
+            // m_btn3D
+            // 
+            this.m_btn3D.Location = new System.Drawing.Point(8, 44);
+            this.m_btn3D.Name = "m_btn3D";
+            this.m_btn3D.Size = new System.Drawing.Size(80, 23);
+            this.m_btn3D.TabIndex = 1;
+            this.m_btn3D.Text = "Apply 3D";
+            this.m_btn3D.UseVisualStyleBackColor = true;
+            this.m_btn3D.Click += new System.EventHandler(this.m_btn3D_Click);
+            // 
+            // m_btnExport
+            // 
+            this.m_btnExport.Location = new System.Drawing.Point(8, 70);
+            this.m_btnExport.Name = "m_btnExport";
+            this.m_btnExport.Size = new System.Drawing.Size(80, 23);
+            this.m_btnExport.TabIndex = 2;
+            this.m_btnExport.Text = "Export";
+            this.m_btnExport.UseVisualStyleBackColor = true;
+            this.m_btnExport.Click += new System.EventHandler(this.m_btnExport_Click);
             // 
             // ucFilters
             // 
@@ -176,6 +234,7 @@
 			set
 			{
 				m_OnApply2D = value;
+				ShowActions();
 			}
 		}
 		public FVV OnApply3D
@@ -187,6 +246,7 @@
 			set
 			{
 				m_OnApply3D = value;
+				ShowActions();
 			}
 		}
 		public FVV OnExport
@@ -198,29 +258,79 @@
 			set
 			{
 				m_OnExport = value;
-			}
-		}
+				ShowActions();
+			}
+		}
+
+		/// <summary>
+		/// Shows one button for each callback that is set, stacked from the top without gaps, and
+		/// hides the whole box when none is set. Off the UI thread, the call is posted to it.
+		/// </summary>
+		private void ShowActions()
+		{
+			if (m_grpActions.InvokeRequired)
+			{
+				m_grpActions.BeginInvoke(new System.Windows.Forms.MethodInvoker(ShowActions));
+				return;
+			}
+			int top = ActionTop;
+			top = PlaceAction(m_btn2D, m_OnApply2D, top);
+			top = PlaceAction(m_btn3D, m_OnApply3D, top);
+			top = PlaceAction(m_btnExport, m_OnExport, top);
+			m_grpActions.Visible = (top > ActionTop);
+		}
+
+		/// <summary>
+		/// Shows the button at the given position, or hides it when it has no callback.
+		/// Returns the position for the next button.
+		/// </summary>
+		private int PlaceAction(System.Windows.Forms.Button btn, FVV action, int top)
+		{
+			btn.Visible = (action != null);
+			if (action == null)
+				return top;
+			btn.Top = top;
+			return top + ActionStep;
+		}
+
+		/// <summary>
+		/// Runs a callback from a click. A click that arrives while any of the callbacks is still
+		/// running is ignored.
+		/// </summary>
+		private void RunAction(FVV action)
+		{
+			if (action == null || m_actionRunning)
+				return;
+			m_actionRunning = true;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				m_actionRunning = false;
+			}
+		}
+
 		private void m_btn2D_Click(object sender, System.EventArgs e)
 		{
-			if (m_OnApply2D != null)
-				m_OnApply2D();
+			RunAction(m_OnApply2D);
 		}
 
 		private void m_btn3D_Click(object sender, System.EventArgs e)
 		{
-			if (m_OnApply3D != null)
-				m_OnApply3D();
+			RunAction(m_OnApply3D);
 		}
 
 		private void m_btnExport_Click(object sender, System.EventArgs e)
 		{
-			if (m_OnExport != null)
-				m_OnExport();
+			RunAction(m_OnExport);
 		}
 
 		#region GUI Surface
 		/// <summary>
-		/// A true value hides the whole ucProcAngles child and leaves only the info box.
+		/// A true value hides the whole ucProcAngles child and leaves only the info box and the
+		/// action buttons whose callbacks are set.
 		/// </summary>
 		public void HideTorsaraHSControls(bool hi)
 		{
